When a user picks a location parameter for this report column, the small header box is left as it was. An empty header stays empty, and a header naming the previous parameter now labels the wrong data. Picking a different parameter should give the small header that parameter's name, while any wording the user typed themselves must be kept and the box must stay editable.

Today atbLocationParameter_OnButtonClick passes the current FLP to GetFLP and, when the result is not null, stores it in _flp and shows its ToString() in the location box. Nothing in that handler touches the small header, although the comment at the top says the small header is written back into C12 together with the FLP parts. The two are saved side by side but chosen separately, so it is easy to save a column with no header, or with one that names a parameter it no longer holds.

The name to offer is already at hand: ParName on the picked FLP. I prefer it to the location box's text, which comes from ToString() and is probably longer, since the label on that box speaks of facility, location and parameter together. The small header is only a suggestion, so I replace it in just two situations: the box is empty, or its text is exactly the ParName that was selected before. Anything else counts as the user's wording. Overwriting every time would be simpler but would destroy typed headers, and filling only an empty box would leave the stale name after a second pick.

Suppose the box is empty and the user picks a parameter whose ParName is "Flow". Under the present lines the location box changes and the small header stays empty; under the new ones it becomes "Flow". If the user then picks "Turbidity", the present lines would leave "Flow" standing, while the new ones replace it with "Turbidity". Had the user typed "Infl. Flow" in between, it would match neither condition and would survive the second pick.

A few edges need care. The previous ParName has to be read before GetFLP runs, because GetFLP receives the live _flp and I have not checked whether it may alter that object and hand it back. If the new ParName equals the old one, for instance the same parameter at another location, the header is left alone, so a header emptied on purpose is not refilled by such a pick. The comparison is exact, so "flow" is kept when the old name was "Flow". A header that was typed or loaded and happens to equal the old name will follow the new one, which I accept because it still reads as that parameter's label. A null from GetFLP still changes nothing.

Setting the box's text should mark the dialog dirty through the existing text-change handling, which the top comment describes, so I add no separate flag. That comment should also mention the new behaviour. Tests should pin down the empty box, the header that follows the old name, the customised header, a repeat pick of the same ParName, and a cancelled picker. Picking after a reset deserves a check too; it probably behaves like the empty case.

@@ -3,7 +3,8 @@
  * LoadData copies that node into the private FLP and the small-header box, and shows Header1 and
  * Header2 from the C11 node in read-only boxes. UpdateData writes the FLP parts and the small
  * header back into C12. The picker button and Reset replace or empty the FLP, and text changes set
- * IsDirty except while LoadData runs with IsLoadingData set.
+ * IsDirty except while LoadData runs with IsLoadingData set. Picking a different parameter also puts
+ * its name in the small-header box, unless that box holds wording of the user's own.
  */
 using System;
 using System.Drawing;
@@ -116,13 +117,33 @@
 
 		private void atbLocationParameter_OnButtonClick(object sender, System.EventArgs e)
 		{
+			// Read before the picker runs, in case it changes the FLP that it is given.
+			string previousParName = _flp.ParName;
+
 			FLP flp = GetFLP(_flp);
 			// A null from GetFLP leaves the current selection and its text unchanged.
 			if (flp != null)
 			{
 				_flp = flp;
 				atbLocationParameter.Text = _flp.ToString();
+				SuggestSmHeader(previousParName);
 			}
+		}
+
+		/// <summary>
+		/// Puts the ParName of the current selection in the small-header box when that box is empty
+		/// or still holds previousParName. Any other text is taken as the user's own wording and is
+		/// kept.
+		/// </summary>
+		private void SuggestSmHeader(string previousParName)
+		{
+			// The same parameter at another location needs no new header, and a header that was
+			// emptied on purpose stays empty.
+			if (_flp.ParName == previousParName) return;
+
+			bool isEmpty = txtSmHeader.Text.Length == 0;
+			bool isPreviousName = txtSmHeader.Text == previousParName;
+			if (isEmpty || isPreviousName) txtSmHeader.Text = _flp.ParName;
 		}
  
 		private void btnReset_Click(object sender, System.EventArgs e)
